When a state rejects an event that carries a reason or an error code, the exception shows only the parameter declaration, such as "(int error, String reason)", with the state name glued straight onto it. The values are lost, although they are often the only account of why a connection dropped or a request was refused.

For connect errors, disconnects, PAS connect errors, PAS rejects and the idle report timer, the message should give the actual values and set the state name apart. A missing reason must be distinguishable from an empty one. Which events are rejected, and the exception type, must not change.

The default handlers for pasConnectError, idleReportTimerFired, connectError, disconnected and pasReject all throw an Exception whose text is a fixed string followed by Name. The fixed string spells out the parameter list as a declaration, so it says that there was a reason but never what the reason was. The arguments arrive in the method and are then dropped. Whoever reads the exception learns which event hit which state, but not the error code or the explanation that came with it.

That matters most for exactly these events. If a disconnect arrives in a state that does not accept it, two questions follow: why the state did not expect it, and why the connection went away. The present text helps only with the first. The second answer was in hand at the moment of the throw, and since nothing here passes it on, it is probably gone unless the caller happened to record it beforehand.

Take disconnected(10054, "Connection reset by peer") rejected by StateIdle. Today the message is: IllegalState: disconnected(int error, String reason)StateIdle. With the change it is: IllegalState: disconnected(error=10054, reason="Connection reset by peer") in state StateIdle. For an event with only a reason, pasReject("busy") gives IllegalState: pasReject(String reason)StateIdle today, and IllegalState: pasReject(reason="busy") in state StateIdle afterwards. The words "in state" also cure the run-together ending, where the closing bracket and the class name currently touch.

I could simply concatenate the values in each of the five throw statements. That spreads the quoting and the null handling over five places, and they would soon drift apart. Instead I want small private helpers next to setState: one illegalState for events with a reason, an overload for events with an error code as well, and a single place that assembles the text. The helpers return the exception rather than throwing it, so each handler still contains a visible throw and the stack trace still starts in the handler that rejected the event. Being private, they add nothing that derived states can see or clash with.

A null reason needs care. String concatenation in C# turns null into nothing, so a plain join would make a missing reason look the same as an empty one. I print the bare word null for the first and a pair of quotes for the second. The quotes also show where the reason ends when it contains brackets or trailing spaces. I do not escape the text: a reason with a quote or a line break in it appears as it came, which is good enough for a message meant for people. The error code is printed as a plain number, because I have no basis here for translating it into a name.

Compatibility looks safe. The thrown type stays Exception, the prefix "IllegalState: " and the event name stay at the front, and the state name stays at the end. Only the part between them differs. Code that compares the complete message text would notice, and it still has to be checked that nobody does that, though it seems unlikely. The signatures do not move, so overrides such as idleReportTimerFired in StateIdleWaitReportTimer compile and behave as before, and an accepted event never reaches these lines.

I limit the work to events that carry a reason. Their loss of information is the real defect, and rewording every other rejection would change texts without adding any fact to them. The opening comment of the file describes the exception as naming the method and the state. That remains true, but I add a sentence about the reason and error code so the description is complete.

A test should use a small state class that overrides nothing and call each of the five events on it. It should pin the full message for one event with a code and one without, including the state name after "in state". It should also cover a null reason and an empty reason and check that the two messages differ, and confirm that the exception type is still exactly Exception.

@@ -5,6 +5,7 @@
  * state therefore overrides only the events it accepts, and any other event is rejected with an
  * exception. Transitions go through setState, which hands the next state to Context. The derived
  * states then call further Context methods to start timers, send requests or report results.
+ * When a rejected event carries a reason or an error code, the exception message gives their values.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -50,6 +51,40 @@
 		}
 
 
+		/// <summary>
+		/// Builds the exception for a rejected event that carries a reason. The reason may be the
+		/// only account of what went wrong, so its value goes into the message.
+		/// </summary>
+		private Exception illegalState(string eventName, string reason)
+		{
+			return rejectedEvent(eventName, "reason=" + quote(reason));
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a rejected event that carries an error code and a reason.
+		/// </summary>
+		private Exception illegalState(string eventName, int error, string reason)
+		{
+			return rejectedEvent(eventName, "error=" + error + ", reason=" + quote(reason));
+		}
+
+
+		private Exception rejectedEvent(string eventName, string arguments)
+		{
+			return new Exception("IllegalState: " + eventName + "(" + arguments + ") in state " + Name);
+		}
+
+
+		/// <summary>
+		/// Keeps a missing reason (null) distinguishable from an empty one ("").
+		/// </summary>
+		private static string quote(string reason)
+		{
+			return reason == null ? "null" : "\"" + reason + "\"";
+		}
+
+
 		///
 		///<summary>
 		///* Client API calls
@@ -113,7 +148,7 @@
 
 		public virtual void pasConnectError(string reason)
 		{
-			throw new Exception("IllegalState: pasConnectError(String reason)" + Name);
+			throw illegalState("pasConnectError", reason);
 		}
 
 
@@ -125,7 +160,7 @@
 
 		public virtual void idleReportTimerFired(string reason)
 		{
-			throw new Exception("IllegalState: idleReportTimerFired(String reason)" + Name);
+			throw illegalState("idleReportTimerFired", reason);
 		}
 
 
@@ -153,7 +188,7 @@
 
 		public virtual void connectError(int error, string reason)
 		{
-			throw new Exception("IllegalState: connectError(int error, String reason)" + Name);
+			throw illegalState("connectError", error, reason);
 		}
 
 
@@ -165,7 +200,7 @@
 
 		public virtual void disconnected(int error, string reason)
 		{
-			throw new Exception("IllegalState: disconnected(int error, String reason)" + Name);
+			throw illegalState("disconnected", error, reason);
 		}
 
 
@@ -182,7 +217,7 @@
 
 		public virtual void pasReject(string reason)
 		{
-			throw new Exception("IllegalState: pasReject(String reason)" + Name);
+			throw illegalState("pasReject", reason);
 		}
 
 
